The vector panel has no way to edit the three axes together. Stepping one spinner moves only that axis, so keeping a uniform scale means stepping X, Y and Z one after another. That raises three change events and leaves the object out of proportion in between. I'd like an opt-in mode on the panel, usable from the inspector or a UI toggle. In that mode a step on any axis moves the other two by the same amount, and one change event reports the whole movement in its Delta. Blank axes stay blank, and with the mode off nothing changes.

Today each spinner's change event lands in one of three near-identical handlers. X_ValorModificadoEvent raises the panel's CancelEvent, sets Delta to new Vector3(1, 0, 0) * step, and fires the panel's ValorModificadoEvent with the whole vector read from the spinners. It then clears CancelEvent. The Y and Z handlers differ only in the unit vector. Nothing in that path touches the other spinners, so a single step is always confined to one axis. The panel reports exactly that: the new vector plus a Delta with one non-zero component.

That is fine for position or rotation, but a scale editor often wants the axes to move together. The panel already bundles three spinners and already speaks in whole vectors and per-axis deltas. It is the natural place for an optional link. A listener could approximate the link itself by writing Value back after each event. That would go through the setter, which rewrites all three spinners and sets Delta to zero. It would not raise a second event tagged script, since the panel keeps CancelEvent raised while its listeners run. The listener would lose the step information and have to duplicate its bookkeeping. Doing it inside the panel keeps one event per user action.

So I want a public boolean, off by default, that turns linking on. It needs a small public method taking a bool, so it can be bound to a UI toggle the same way DisablePlusMinus, DisableCopyPaste and DisableHL are called with a bool. The field stays plainly public, so the inspector or code can set it directly as well.

The three handlers become thin wrappers that pass their component index (0, 1 or 2) into one shared routine. The index scheme mirrors what the DameValorAltoBajo handlers already pass to their subscriber. The shared routine keeps the existing shape. It raises CancelEvent first and builds the delta with the stepped component set to step. It assigns Delta, fires ValorModificadoEvent with Value, the delta and the incoming type, and clears CancelEvent at the end. With linking off, that produces exactly the vector the old code produced: placing step at the chosen component of a zero vector equals the unit vector times step.

With linking on, the routine walks the other two components. For each one, it adds step to that spinner's value. It writes with the spinner's own CancelEvent raised, the same way the Value setter raises it around its writes, so the write probably does not trigger a nested spinner event. Without that guard the panel could fire a second and third ValorModificadoEvent from inside the first. The spinner's CancelEvent is cleared right after the write.

Mapping an index to a spinner needs a tiny private lookup: 0 gives X, 1 gives Y, anything else gives Z. I prefer this to spelling out the propagation three times in the three handlers. The file already suffers from triplicated code, and the new behaviour would triple the risk of the copies drifting apart.

Blank axes need care. The Value setter shows that a component equal to floatExtensions.nullvalue leaves a spinner with Spinner.EsNulo set, so a vector can legitimately carry a blank axis. Adding a step to a blank spinner would silently turn it into a number, which is wrong. The linked write therefore skips any spinner whose Spinner.EsNulo is true and contributes zero to that component of Delta.

The spinner may clamp or round what it is given, for instance against a minimum. So the linked write does not assume the full step was applied. It reads the spinner value before and after the write and reports the difference as that axis's Delta component. The stepped axis itself keeps step as its component, exactly as today, because that figure comes from the spinner's own event.

Linking should follow step changes only. If the spinner reports a Reset for one axis, the per-axis reset subscribers (Reset_X and so on) chose a value for that axis alone. Dragging the other axes by the same difference would defeat that. The same holds for a per-axis paste, tagged paste. So the propagation runs only when the type is neither SpinnerModificadoType.Reset nor SpinnerModificadoType.paste, and only when step is non-zero, since a zero step has nothing to propagate. The panel-level Reset_Click, Paste_Click and the Value setter do not go through these handlers, so they are untouched. They still write all three axes and report a zero Delta.

One naming detail: the existing handlers name their parameter SpinnerModificadoType, the same as its type. That works in C#, but in the new routine I call the parameter Tipo so the comparisons against the enum members read unambiguously.

Take an example with X at 1, Y at 2 and Z at 3, and an X step of 0.5. Today the listener receives the vector (1.5, 2, 3) with Delta (0.5, 0, 0). With linking on, Y becomes 2.5 and Z becomes 3.5. The listener receives one event with the vector (1.5, 2.5, 3.5) and Delta (0.5, 0.5, 0.5), tagged with whatever type the X spinner reported. If Z were blank instead, Z stays blank. Delta comes out as (0.5, 0.5, 0), and the vector read back carries whatever a blank spinner reports for Z, as it already does today.

Callers stay unaffected. The scale controller subscribes to ValorModificadoEvent and probably treats a zero Delta as a non-step change, by testing it with EsExatamenteIgual against Vector3.zero. With linking off the deltas are identical to today's. With linking on they are still non-zero for steps and zero for the script, reset and paste paths, so that test keeps its meaning. The position and rotation controllers never set the new flag, so they see no difference. I also mend the Delta doc comment and the class header, which describe Delta as a change along a single axis.

A test should pin down three things. First, with linking off, stepping one spinner leaves the other two untouched and yields a single-axis Delta. Second, with linking on, stepping X by 0.5 from (1, 2, 3) gives exactly one panel event with (1.5, 2.5, 3.5) and Delta (0.5, 0.5, 0.5). Third, a blank axis stays blank under linking, and a Reset-typed spinner event does not move the other axes. It would also be worth checking that no extra panel events fire from the linked writes, which confirms the spinner CancelEvent guard does its job.

@@ -3,7 +3,9 @@
  * ValorModificadoEvent. Each event carries the whole vector, a per-axis Delta and the kind of
  * change. Awake wires each spinner's change and reset events to per-axis handlers. These handlers
  * turn an axis step into a Delta along that axis and ask the Reset_X/Y/Z subscribers for reset
- * values. CancelEvent is shared state that is raised while the panel writes values itself, so the
+ * values. With LinkAxes set, a step on one axis is applied to the other non-blank axes too, and the
+ * single event's Delta reports the change along every axis that moved.
+ * CancelEvent is shared state that is raised while the panel writes values itself, so the
  * Value setter does not raise its own event. Copy and paste go through ClipBoardSpinner, and a
  * BeforePaste subscriber may confirm or veto a paste.
  */
@@ -21,9 +23,16 @@
     public TextMeshProUGUI CaptionText;
 
     /// <summary>
-    /// Holds the last per-axis change; script writes, resets and pastes set it back to zero.
+    /// Holds the last per-axis change; with LinkAxes set a step fills every axis that moved.
+    /// Script writes, resets and pastes set it back to zero.
     /// </summary>
     public Vector3 Delta = Vector3.zero;
+
+    /// <summary>
+    /// When true, a step on one spinner is applied to the other two as well (blank axes are left
+    /// blank). Spinner resets and pastes still affect only their own axis. Off by default.
+    /// </summary>
+    public bool LinkAxes = false;
 
     public bool CancelEvent = false;
     /// <summary>
@@ -69,6 +78,14 @@
         X.DisableHL = valor;
         Y.DisableHL = valor;
         Z.DisableHL = valor;
+    }
+
+    /// <summary>
+    /// Turns axis linking on or off; suitable as a UI toggle handler.
+    /// </summary>
+    public void SetLinkAxes(bool valor)
+    {
+        LinkAxes = valor;
     }
 
     public Vector3 Value
@@ -136,6 +153,17 @@
     {
         this.CaptionText.text = Captiontext;
     }
+
+    private SpinnerFloatPTW Eje(int Componente)
+    {
+        // Same component indices as DameValorAltoBajo: 0 for x, 1 for y, 2 for z.
+        switch (Componente)
+        {
+            case 0: return X;
+            case 1: return Y;
+            default: return Z;
+        }
+    }
     private void Awake()
     {
         // These handlers are wired in Awake, so X, Y and Z must be assigned before the object
@@ -210,36 +238,53 @@
     private void X_ValorModificadoEvent(float Valor, float step, SpinnerModificadoType SpinnerModificadoType)
     {
         // Turns a spinner step into a Delta along X: a step of 0.5 gives (0.5, 0, 0), sent with
-        // the whole vector read from all three spinners.
+        // the whole vector read from all three spinners. With LinkAxes set the other axes follow.
+        EjeModificado(0, step, SpinnerModificadoType);
+    }
+
+    private void Y_ValorModificadoEvent(float Valor, float step, SpinnerModificadoType SpinnerModificadoType)
+    {
+        EjeModificado(1, step, SpinnerModificadoType);
+    }
+
+    private void Z_ValorModificadoEvent(float Valor, float step, SpinnerModificadoType SpinnerModificadoType)
+    {
+        EjeModificado(2, step, SpinnerModificadoType);
+    }
+
+    private void EjeModificado(int Componente, float step, SpinnerModificadoType Tipo)
+    {
         CancelEvent = true;
-        Delta = new Vector3(1, 0, 0) * step;
+        Vector3 delta = Vector3.zero;
+        delta[Componente] = step;
+        // Linked axes only follow step changes; a reset or paste of one axis stays on that axis.
+        if (LinkAxes && step != 0 && Tipo != SpinnerModificadoType.Reset && Tipo != SpinnerModificadoType.paste)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != Componente)
+                    delta[i] = AplicarPasoEnlazado(Eje(i), step);
+            }
+        }
+        Delta = delta;
         if (ValorModificadoEvent != null)
         {
-            ValorModificadoEvent(Value, Delta, SpinnerModificadoType);
+            ValorModificadoEvent(Value, Delta, Tipo);
         }
         CancelEvent = false;
     }
 
-    private void Y_ValorModificadoEvent(float Valor, float step, SpinnerModificadoType SpinnerModificadoType)
-    {
-        CancelEvent = true;
-        Delta = new Vector3(0, 1, 0) * step;
-        if (ValorModificadoEvent != null)
-        {
-            ValorModificadoEvent(Value, Delta, SpinnerModificadoType);
-        }
-        CancelEvent = false;
-    }
-
-    private void Z_ValorModificadoEvent(float Valor, float step, SpinnerModificadoType SpinnerModificadoType)
-    {
-        CancelEvent = true;
-        Delta = new Vector3(0, 0, 1) * step;
-        if (ValorModificadoEvent != null)
-        {
-            ValorModificadoEvent(Value, Delta, SpinnerModificadoType);
-        }
-        CancelEvent = false;
+    private float AplicarPasoEnlazado(SpinnerFloatPTW EjeEnlazado, float step)
+    {
+        // A blank axis stays blank and contributes nothing to Delta.
+        if (EjeEnlazado.Spinner.EsNulo)
+            return 0;
+        float antes = EjeEnlazado.Value;
+        EjeEnlazado.CancelEvent = true;
+        EjeEnlazado.Value = antes + step;
+        EjeEnlazado.CancelEvent = false;
+        // The spinner may clamp the write, so Delta reports what actually changed.
+        return EjeEnlazado.Value - antes;
     }
     public void Copy_click()
     {
